When more than one person transfers in the same direction at once, every row on the Transfers tab shows the same speed. That speed is the combined rate of everyone going that way. A slow download therefore looks as fast as all of them together, and its time left comes out far too short.

Each peer-driven row should show its own speed. Together, the rows for one direction should still add up to the measured rate. A lone transfer should look exactly as it does today.

At the start of each pass, SyncPeerFlows reads the flows from TrafficMonitor.Active() and takes two rates, _servedInRate and _servedOutRate. Each comes from a meter per direction, and the rate is zero when no flow is going that way. The comment above those lines says so directly: every flow in the same direction shows the same combined rate. Each row's UpdateRow call is then given either _servedOutRate or _servedInRate, chosen only by the flow's direction. Nothing about the flow itself affects the number passed.

This is more than a cosmetic problem. UpdateRow receives the total next to the rate, so it probably works out the row's time left from the two. Take two people downloading from this PC at once, with the upload meter reading 10,000,000 bytes per second. Suppose the first moves 8,000,000 of those bytes in a second and the second moves 2,000,000. Today both rows show 10,000,000 per second. If the second person still has 50,000,000 bytes to go, their row claims about 5 seconds left when the real figure is closer to 25.

Measuring each flow on its own from scratch is the obvious alternative: take bytes moved over time elapsed per flow. That would mean a second timing source that disagrees with the meters. The meters presumably smooth over the gaps between files, and the status figures rely on them. I would rather keep the meter as the only measure of speed and share its reading out among the flows going that way. The share follows how many bytes each flow moved since the previous pass. The share is a ratio, so the length of the pass drops out of it entirely. I need no timestamps, and a pass that runs late changes nothing. The parts of one direction always add up to the meter's rate. What the rows show is therefore consistent with any total shown elsewhere.

To do this I keep, for each flow key, the bytes the flow had moved at the last pass and its current part, a number from 0 to 1. The dictionary lives in this part of the class, next to the method that uses it. One routine runs once per direction right after the two rates are read. It collects the flows going that way and computes each one's movement since the last pass. A flow seen for the first time counts from zero, so its first part reflects everything it has moved so far. A byte count that goes backwards is clamped to nothing moved rather than allowed to go negative.

A split taken from one pass alone would jump around. One flow might finish a file and stall for a moment while the other streams. So when something moved, the new part blends 0.6 of the old part with 0.4 of the measured fraction. A flow with no previous part takes the measured fraction as it is. When nothing moved in that direction since the last pass, the total is zero and there is nothing to divide by. In that case the split stays as it was, and a brand-new flow starts with an even part of 1 divided by the number of flows going that way.

New flows and the blending can leave the parts summing to something other than one. A final step therefore divides every part by their sum. If the sum is zero, each flow falls back to an even part. That keeps the promise that the rows of one direction add up to the meter.

A small helper then turns a flow into its rate: the direction's combined rate times the flow's part, or zero if the flow has no part yet. The UpdateRow call in the main loop uses it in place of the direction ternary. I hold the combined rate in a double, so the product is a double whatever numeric type the two rate fields have. The call is still given a rate in bytes per second, only a more accurate one.

The single-flow case must not change, because that is what most people see. With one flow going a direction, the normalising step always gives it exactly 1. When the sum is positive, its part divided by itself is 1. When the sum is zero, the even part of 1 divided by 1 is also 1. So a lone download or upload still shows the meter's rate, the same as today. That is also something a test should pin down: one active flow in a direction should be given exactly _servedOutRate or _servedInRate.

Here is the two-flow example under the new lines. On the first pass both flows are new, with 8,000,000 and 2,000,000 bytes moved. The parts are 0.8 and 0.2, so the rows get 8,000,000 and 2,000,000 per second, and the second row's time left comes out near 25 seconds. On the next pass the first moves 6,000,000 and the second 4,000,000, a measured 0.6 and 0.4. The blended parts are 0.8 × 0.6 + 0.6 × 0.4 = 0.72 and 0.2 × 0.6 + 0.4 × 0.4 = 0.28. These already sum to one, so normalising leaves them alone. The speeds ease towards the new balance rather than jumping to it.

Stale entries need care. Right after the shares are updated, any key no longer among the active flows is dropped. The sweep loop also drops the key of each flow it sweeps, before the early continue for flows that never had a row. A swept flow is finished, and if TrafficMonitor ever reuses a key, the new flow must start from zero bytes. Otherwise it would inherit a stale baseline and count nothing moved until it passed the old figure. The sweep already passes a rate of zero to its final UpdateRow, so that call stays as it is.

Some flows are being checked rather than moving bytes. Such a flow moves nothing while another in the same direction is streaming, so its part shrinks by the 0.6 factor on each pass. Its share of the rate fades instead of vanishing at once, which matches a meter that is itself smoothed.

Callers elsewhere see no difference. The two rate fields are still set the same way and mean the same thing, and _peerActivity is built as before. The summary for several flows reports bytes rather than speed, so it needs nothing here. The description for a single flow reads the row's time left, which is unchanged for a lone flow, as shown above.

Tests worth writing cover a few cases. Two flows in one direction should get rates in the ratio of the bytes they moved, and the rates should sum to the meter. A pass where nothing moved should keep the previous split. A new flow joining with no movement should start with an even part, and the parts should renormalise. A swept key that reappears should start counting from zero.

@@ -2,16 +2,25 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Per running flow: the bytes it had moved at the last pass and its part of its direction's rate, from 0 to 1.</summary>
+    private readonly Dictionary<string, (long Bytes, double Share)> _flowShares = new();
+
     private void SyncPeerFlows()
     {
         var flows = TrafficMonitor.Active();
-        // The rate comes from a meter per direction, not per flow. Every flow in the same
-        // direction therefore shows the same combined rate, and a direction with no flow shows
-        // zero.
+        // The rate is measured by a meter per direction, not per flow, and a direction with no
+        // flow shows zero. Each flow's row gets a part of its direction's rate, in proportion to
+        // the bytes it moved since the last pass, so two people transferring the same way each
+        // see their own speed and time left rather than the combined one.
         _servedInRate = flows.Exists(f => f.Direction == TransferDirection.Download)
             ? _servedInMeter.BytesPerSecond : 0;
         _servedOutRate = flows.Exists(f => f.Direction == TransferDirection.Upload)
             ? _servedOutMeter.BytesPerSecond : 0;
+        UpdateFlowShares(flows, TransferDirection.Download);
+        UpdateFlowShares(flows, TransferDirection.Upload);
+        // Flows that are no longer running give up their part, so a key seen again starts afresh.
+        foreach (var key in _flowShares.Keys.Where(k => !flows.Exists(f => f.Key == k)).ToList())
+            _flowShares.Remove(key);
         // The drives on this PC, taken from the shared folders.
         string? localDrive = DriveDetect.Label(DriveDetect.ForPaths(_config.Folders));
         if (localDrive == "?") localDrive = null;  // No fixed disk to show, so there is nothing to say about this PC.
@@ -43,8 +52,9 @@
                     : ("Files being downloaded", flow.PeerName + " is downloading from you."));
             }
             row.Checking = flow.Checking;
-            UpdateRow(row, flow.Bytes, flow.Files, flow.Folders, flow.Seconds,
-                flow.Direction == TransferDirection.Upload ? _servedOutRate : _servedInRate, flow.Total);
+            // The row's speed, and the time left worked out from it, is this flow's own part of
+            // its direction's rate. A flow alone in its direction gets the whole rate.
+            UpdateRow(row, flow.Bytes, flow.Files, flow.Folders, flow.Seconds, FlowRate(flow), flow.Total);
             // Drives are set on the row: this PC is the source of an upload and the destination of a download.
             if (flow.Direction == TransferDirection.Upload)
             {
@@ -133,6 +143,8 @@
         {
             // Folders are logged for every swept flow, even one that never had a row.
             foreach (string folder in flow.FolderNames) ActivityLog.Folder(flow.Direction, folder);
+            // A finished flow keeps no part, so a reused key does not inherit its byte count.
+            _flowShares.Remove(flow.Key);
             if (!_flowRows.Remove(flow.Key, out var row)) continue;
             // The rate is passed as zero because the flow has stopped moving.
             UpdateRow(row, flow.Bytes, flow.Files, flow.Folders, flow.Seconds, 0, 0);
@@ -182,6 +194,59 @@
         }
     }
 
+    /// <summary>
+    /// Shares out one direction's measured rate among the flows going that way. Each flow's part
+    /// follows the bytes it moved since the last pass, blended with its previous part so a single
+    /// uneven pass does not make the speeds jump. The parts of a direction always add up to one,
+    /// so the rows together still show what the meter measured.
+    /// </summary>
+    private void UpdateFlowShares(List<FlowSnapshot> flows, TransferDirection direction)
+    {
+        var going = flows.FindAll(f => f.Direction == direction);
+        if (going.Count == 0) return;
+        // A flow seen for the first time counts everything it has moved so far. A count that went
+        // back counts as nothing moved.
+        var moved = new Dictionary<string, long>();
+        long total = 0;
+        foreach (var flow in going)
+        {
+            long before = _flowShares.TryGetValue(flow.Key, out var last) ? last.Bytes : 0;
+            long delta = Math.Max(flow.Bytes - before, 0);
+            moved[flow.Key] = delta;
+            total += delta;
+        }
+        foreach (var flow in going)
+        {
+            bool known = _flowShares.TryGetValue(flow.Key, out var last);
+            double share;
+            if (total == 0)
+                // Nothing moved this way since the last pass: the split stays as it was, and a new
+                // flow starts with an even part.
+                share = known ? last.Share : 1.0 / going.Count;
+            else
+            {
+                double measured = (double)moved[flow.Key] / total;
+                share = known ? last.Share * 0.6 + measured * 0.4 : measured;
+            }
+            _flowShares[flow.Key] = (flow.Bytes, share);
+        }
+        // New flows and the blending can leave the parts adding up to more or less than one, so
+        // they are scaled back to one. A lone flow therefore always gets the whole rate.
+        double sum = going.Sum(f => _flowShares[f.Key].Share);
+        foreach (var flow in going)
+        {
+            var (bytes, share) = _flowShares[flow.Key];
+            _flowShares[flow.Key] = (bytes, sum > 0 ? share / sum : 1.0 / going.Count);
+        }
+    }
+
+    /// <summary>This flow's part of its direction's rate, or zero for a flow that has no part yet.</summary>
+    private double FlowRate(FlowSnapshot flow)
+    {
+        double combined = flow.Direction == TransferDirection.Upload ? _servedOutRate : _servedInRate;
+        return _flowShares.TryGetValue(flow.Key, out var part) ? combined * part.Share : 0;
+    }
+
     /// <summary>The per-file list under a peer-driven transfer's name: a header with the file count, then each name indented.</summary>
     private static List<string> DescribeContents(FlowSnapshot flow)
     {
